Redo in the level editor only remembers one step. Undo three strokes and only the last of them can be brought back, and a redone stroke can no longer be undone. Redo also stays available after something new has been drawn, so it can silently overwrite fresh work.

Redo should walk forward through every undone batch, one at a time, and each redone batch should be undoable again. Once a new edit is made, or another level file is loaded, there should be nothing to redo, and pressing it gives the usual alert sound.

I start from what undo does today. ProcessPendingQueues takes the last lane in currentLane, clears activeQueue, and then, for every snapshot in the lane, captures the cell's present state into activeQueue before restoring the old one. The clear is what limits redo to a single step: whatever the previous undo captured is thrown away the moment the next undo begins.

ProcessResultQueue has the matching gap on the other side. It drains activeQueue and applies the first snapshot for each position, but records nothing about the state it replaces. After a redo, currentLane does not contain the redone batch, so the next undo either reverts an older batch or, if there is none, plays the alert sound.

An example makes this concrete. Say batch A turns cell (3, 4) from empty to a ladder and batch B turns cell (5, 4) from empty to solid. Two undos leave both cells empty, and activeQueue holds only the ladder for (3, 4), because the second undo has cleared the solid for (5, 4). One redo brings the ladder back, and a second redo finds an empty queue and plays the alert. Batch B is gone for good, and pressing undo now also gives the alert, since currentLane is empty.

With the new behaviour the same sequence is symmetrical. The first undo puts the solid for (5, 4) in activeQueue. The second undo moves that onto a stack and fills activeQueue with the ladder for (3, 4). The first redo applies the ladder, adds a lane holding the empty (3, 4) to currentLane, and takes the solid back off the stack. The second redo applies the solid, and two further undos empty both cells again.

The third problem is stale redo. SplitPendingQueue closes a new batch without touching activeQueue. If I draw a ladder at (3, 4), undo it, and then draw goo there, redo replaces the goo with the ladder, and no undo lane records that step. Once redo can hold many batches this gets worse, because a whole chain would replay over a board it no longer matches. So closing a new batch has to drop everything redoable, and redo then answers with the alert.

There is a short window before a batch is closed, while snapshots are still waiting in pendingActions. A redo in that window would put its lane into currentLane ahead of the unfinished edit, although the edit's snapshots are older than the redo. If both touch the same cell, later undos restore states in the wrong order. I therefore refuse redo while pendingActions is not empty. Closing the batch inside redo would also work, but it would cut one stroke into two undo steps, which is a worse surprise than an alert sound.

For storage I keep activeQueue as the next batch to redo and put the older ones on a separate stack, rather than replacing activeQueue with a list of lanes. It is a field that other parts of the editor probably read or clear, ResetHistory above all, and keeping its meaning leaves them correct. It also gives a simple rule: the stacked batches only count while activeQueue holds something.

That rule matters when history is reset from elsewhere. If ResetHistory empties activeQueue, as I expect but still have to check, the stack may be left with batches from before the reset. Redo will not reach them, because it tests activeQueue first. The next undo finds activeQueue empty and clears the stack before capturing anything. An old batch therefore cannot surface behind a new one. In the path-based LoadLevel I also clear both explicitly after ResetHistory, so that loading a file does not depend on that assumption.

Undo and redo now do the same work in opposite directions, so one helper serves both: it drains a source queue, restores each position once, and records the replaced state in a second queue. Undo passes the newest lane and activeQueue; redo passes activeQueue and a fresh lane. Writing the loop twice would invite the two copies to drift apart, and the missing undo record in redo is just that kind of difference.

The helper captures a state only for the first snapshot of a position, whereas undo today captures one for every snapshot. The result is the same. Suppose a lane holds (3, 4) twice, first empty and then ladder, and the cell is now solid. Today activeQueue receives solid and then empty, and redo uses only the first. The new code stores just the solid. The restored cell is empty in both cases, because the first snapshot is the state from before the whole batch.

The depth limit stays where it takes effect, at the point where a lane joins currentLane. SplitPendingQueue and redo both add lanes, so they share that step, with the same drop of index 0 when the count equals MaxStackDepth. Redo should not normally reach the limit: each redo batch comes from a lane that undo has removed, and a new edit discards the redo batches before its own lane is added. The stack needs no separate cap for the same reason.

No lane should be empty, which the rule about activeQueue relies on. SplitPendingQueue only builds one when something is pending, and a redo lane comes from a non-empty activeQueue, whose first snapshot always records a state. After an undo, activeQueue therefore always has content, and after a redo it is refilled whenever the stack still has a batch. The undo and redo methods keep their signatures, so the tool code that calls them needs no change.

One thing I leave alone is changeCount. Neither undo nor redo adjusts it in these methods, and whether a reverted edit should still count as a change is a separate question. I also leave undo during an unfinished edit as it is: it still takes the newest closed lane, and when the pending snapshots are closed afterwards, the redo batches are dropped.

A test should pin down the round trip first: three batches, three undos, three redos, with the board compared after each step, then three undos again. It should then check that a batch closed after an undo makes redo alert and leaves the board untouched, and that a cell edited twice within one batch returns to its first state on undo and its last state on redo. Filling history to MaxStackDepth, undoing everything and redoing everything should end with the same number of lanes. Last, loading another file after an undo should leave nothing to redo, while a failed load returns before history is touched and so should keep it.

@@ -1,5 +1,9 @@
 internal partial class LevelEditor : Microsoft.Xna.Framework.DrawableGameComponent, IRenderable
 {
+	// Undone batches older than the one in activeQueue, with the next one to redo on top. They
+	// count only while activeQueue holds something; otherwise they are left over from a reset.
+	private readonly System.Collections.Generic.Stack<System.Collections.Generic.Queue<ActorState>> olderRedoLanes = new System.Collections.Generic.Stack<System.Collections.Generic.Queue<ActorState>>();
+
 	/// <summary>
 	/// Colours one cell of a flood fill and queues its four neighbours on pendingTiles, so it must
 	/// be called repeatedly with points taken from that queue. Each point is added to visitedTiles
@@ -156,29 +160,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties source and restores the cells it describes. The state each cell had until then goes
+	/// to inverse, so restoring inverse later reverses this call.
+	/// </summary>
+	private void RestoreLane(System.Collections.Generic.Queue<ActorState> source, System.Collections.Generic.Queue<ActorState> inverse)
+	{
+		System.Collections.Generic.List<Microsoft.Xna.Framework.Point> seen = new System.Collections.Generic.List<Microsoft.Xna.Framework.Point>();
+		while (source.Count != 0)
+		{
+			ActorState state = source.Dequeue();
+			// Snapshots run in the order they were recorded, so the first one for a position is
+			// its state before the whole batch. Later duplicates are skipped.
+			if (!seen.Contains(state.Position))
+			{
+				// The cell's current state is captured before it is replaced.
+				inverse.Enqueue(tileMap.BuildCell(state.Position.X, state.Position.Y));
+				tileMap.ApplyCell(state);
+				seen.Add(state.Position);
+			}
+		}
+	}
+
 	private void ProcessPendingQueues()
 	{
 		if (currentLane.Count > 0)
 		{
 			// Undo takes the newest batch, which is the last one in currentLane.
 			System.Collections.Generic.Queue<ActorState> lane = System.Linq.Enumerable.Last(currentLane);
-			System.Collections.Generic.List<Microsoft.Xna.Framework.Point> seen = new System.Collections.Generic.List<Microsoft.Xna.Framework.Point>();
-			// Only the latest undo can be redone, because activeQueue is rebuilt on every undo.
-			activeQueue.Clear();
-			while (lane.Count != 0)
-			{
-				ActorState state = lane.Dequeue();
-				// The cell's current state is captured before it is restored, so redo can return
-				// to it.
-				activeQueue.Enqueue(tileMap.BuildCell(state.Position.X, state.Position.Y));
-				// Snapshots run in the order they were recorded, so the first one for a position
-				// is its state before the whole batch. Later duplicates are skipped.
-				if (!seen.Contains(state.Position))
-				{
-					tileMap.ApplyCell(state);
-					seen.Add(state.Position);
-				}
-			}
+			// The batch undone before this one is set aside first, so undos in a row can be redone
+			// one by one.
+			ShelveRedoLane();
+			RestoreLane(lane, activeQueue);
 			currentLane.Remove(lane);
 		}
 		else
@@ -189,20 +202,17 @@
 
 	private void ProcessResultQueue()
 	{
-		// Redo applies the snapshots captured by the last undo, again keeping only the first one
-		// per position. The queue is emptied, so each undo can be redone once.
-		if (activeQueue.Count > 0)
-		{
-			System.Collections.Generic.List<Microsoft.Xna.Framework.Point> seen = new System.Collections.Generic.List<Microsoft.Xna.Framework.Point>();
-			while (activeQueue.Count != 0)
-			{
-				ActorState state = activeQueue.Dequeue();
-				if (!seen.Contains(state.Position))
-				{
-					tileMap.ApplyCell(state);
-					seen.Add(state.Position);
-				}
-			}
+		// Redo applies the snapshots captured by the last undo. An edit that still waits in
+		// pendingActions is newer than the undone batches, so redo is refused until it is closed,
+		// which then drops them.
+		if (activeQueue.Count > 0 && pendingActions.Count == 0)
+		{
+			System.Collections.Generic.Queue<ActorState> lane = new System.Collections.Generic.Queue<ActorState>();
+			RestoreLane(activeQueue, lane);
+			// The redone batch goes back to the undo history, and the one undone before it becomes
+			// the next to redo.
+			AddUndoLane(lane);
+			UnshelveRedoLane();
 		}
 		else
 		{
@@ -212,7 +222,7 @@
 
 	/// <summary>
 	/// Records the cell's state before an edit. The snapshot waits in pendingActions until
-	/// SplitPendingQueue closes the batch.
+	/// SplitPendingQueue closes the batch, and redo is refused for as long as it waits there.
 	/// </summary>
 	private void QueueAction(int x, int y)
 	{
@@ -231,14 +241,59 @@
 			{
 				lane.Enqueue(pendingActions.Dequeue());
 			}
-			// When history is full, the oldest batch at index 0 is dropped to keep at most
-			// MaxStackDepth lanes.
-			if (currentLane.Count == MaxStackDepth)
-			{
-				currentLane.RemoveAt(0);
-			}
-			currentLane.Add(lane);
-		}
+			// The undone batches no longer fit the board after a new edit.
+			ClearRedoLanes();
+			AddUndoLane(lane);
+		}
+	}
+
+	private void AddUndoLane(System.Collections.Generic.Queue<ActorState> lane)
+	{
+		// When history is full, the oldest batch at index 0 is dropped to keep at most
+		// MaxStackDepth lanes.
+		if (currentLane.Count == MaxStackDepth)
+		{
+			currentLane.RemoveAt(0);
+		}
+		currentLane.Add(lane);
+	}
+
+	/// <summary>
+	/// Moves the batch in activeQueue onto olderRedoLanes, which leaves activeQueue empty for the
+	/// next undo.
+	/// </summary>
+	private void ShelveRedoLane()
+	{
+		if (activeQueue.Count == 0)
+		{
+			// With nothing to redo, any older batches are out of date.
+			olderRedoLanes.Clear();
+			return;
+		}
+		System.Collections.Generic.Queue<ActorState> lane = new System.Collections.Generic.Queue<ActorState>();
+		while (activeQueue.Count != 0)
+		{
+			lane.Enqueue(activeQueue.Dequeue());
+		}
+		olderRedoLanes.Push(lane);
+	}
+
+	private void UnshelveRedoLane()
+	{
+		if (olderRedoLanes.Count > 0)
+		{
+			System.Collections.Generic.Queue<ActorState> lane = olderRedoLanes.Pop();
+			while (lane.Count != 0)
+			{
+				activeQueue.Enqueue(lane.Dequeue());
+			}
+		}
+	}
+
+	private void ClearRedoLanes()
+	{
+		activeQueue.Clear();
+		olderRedoLanes.Clear();
 	}
 
 	private void ScanLevelTiles()
@@ -371,9 +426,10 @@
 				return;
 			}
 		}
-		// A loaded level starts with no undo history, no pending action and zero changes before
-		// its first page is loaded.
+		// A loaded level starts with no undo or redo history, no pending action and zero changes
+		// before its first page is loaded.
 		ResetHistory();
+		ClearRedoLanes();
 		pendingAction = null;
 		changeCount = 0;
 		LoadLevel(1);
